ColorScheme.DevExpressDark is treated inconsistently. IsDark reports it as dark, but GetSkinName gives it the light "DevExpress Style" skin, and Name returns an empty string for it. Several colour methods also drop it into their default branch, where the value differs from Dark. The tree focused and selected rows get the 92 gray, and the checked toolbar button gets the light blue used by Light. A DevExpressDark host therefore ends up with a light skin and mismatched highlights. DevExpressDark should get the dark skin, a proper name, and the same colours as Dark everywhere.

IsDark lists three members as dark: Dark, Dark2020 and DevExpressDark. So DevExpressDark is a real member of ColorScheme, and the code already treats it as a dark scheme. No other switch in the class names it, so in every other method it reaches the default branch. The header comment and several doc comments describe that default as mostly a copy of the Dark palette. That is true for most colour methods but not for all of them, and it is false for the skin name.

The most visible problem is GetSkinName. Dark maps to DevExpressDarkStyle, Light to DevExpressStyle and Dark2020 to DarkSkin2020. Everything else, DevExpressDark included, shares the None/default branch that returns DevExpressStyle. Today GetSkinName(ColorScheme.DevExpressDark) returns "DevExpress Style", the light skin. IsDark(ColorScheme.DevExpressDark) returns true for the same value. Code that chooses a skin from one method and decides dark-or-light from the other gets two different answers. Many callers compute a skin from whatever scheme the host reports, via GetSkinName(AcadColorSchemeUtils.GetAutocadColorScheme()). If that helper can report DevExpressDark, which seems likely since the member exists in this enum, those forms are painted with a light skin inside a dark host.

Name has a smaller version of the same gap. It returns the identifier for None, Dark, Light and Dark2020, and an empty string for everything else. DevExpressDark is a real, supported member, not an unknown value, so an empty name for it is a hole rather than a deliberate fallback. Anything that shows or logs the scheme by name prints nothing for it.

The colour methods are where the default branch quietly diverges. TreeFocusedRowBackColor gives Dark 130 on each channel, but its default is 92, the Dark background value. Its own doc comment calls this out. TreeSelectedRowBackColor gives Dark 85 on each channel, but its default is again 92. ToolbarCheckedButtonBackColor is worse: its None/default branch follows Light and returns (192, 220, 243). A DevExpressDark scheme therefore gets a pale blue checked-button background meant for a light toolbar. The remaining colour methods either ignore the scheme or have a default that equals the Dark value, so DevExpressDark already comes out right there.

The cause is the same in every case. DevExpressDark was added to the enum and to IsDark, but never to the switches whose defaults are not identical to Dark. The fix is to give DevExpressDark the Dark behaviour explicitly where it matters. I do that by stacking a DevExpressDark case label on the existing Dark case. Stacking labels is the form GetSkinName already uses for None and default, and the form IsDark uses for its three dark members, so it fits the file's style. It also keeps each Dark value in one place, so Dark and DevExpressDark cannot drift apart later.

I considered changing the default branches instead. For example, ToolbarCheckedButtonBackColor could return the Dark colour by default, and the tree row methods could return 130 and 85. That would change what None gets, which is a separate decision. The doc comments describe the None behaviour as intentional, and None may be what the host reports before its scheme is known. I leave None and unlisted members exactly as they are and only stop DevExpressDark from falling into that branch.

I also considered letting DevExpressDark map to its own skin name. The class has only three skin-name constants, and GetColorSchemeFromSkinName has to stay a plain exact-match switch over them. Inventing a fourth skin string would break the shared-constant round trip that the header comment promises, and it would name a skin the UI probably does not ship. DevExpressDark is the DevExpress dark look, and DevExpressDarkStyle is that skin, so it maps there. As a consequence, GetColorSchemeFromSkinName(GetSkinName(DevExpressDark)) returns Dark, not DevExpressDark. That is acceptable, because the two members now share the same skin and colours, but I document it in the GetSkinName comment so nobody expects an exact round trip.

Here are concrete values before and after. GetSkinName(ColorScheme.DevExpressDark) returns "DevExpress Style" today and "DevExpress Dark Style" afterwards. ToolbarCheckedButtonBackColor(ColorScheme.DevExpressDark) returns FromArgb(192, 220, 243) today and FromArgb(255, 130, 149, 201) afterwards, the same opaque colour Dark and Dark2020 get. TreeFocusedRowBackColor(ColorScheme.DevExpressDark) goes from 92 on each channel to 130. TreeSelectedRowBackColor goes from 92 to 85. Name(ColorScheme.DevExpressDark) goes from the empty string to "DevExpressDark", the identifier text, because I use nameof as the other cases do.

For None, nothing changes. GetSkinName(ColorScheme.None) is still "DevExpress Style". TreeFocusedRowBackColor(None) and TreeSelectedRowBackColor(None) are still 92. ToolbarCheckedButtonBackColor(None) is still (192, 220, 243). Name(None) is still "None". Dark, Light and Dark2020 keep their existing case bodies untouched, so their results are unchanged in every method I modify.

The external callers only pass the scheme to GetSkinName. For Dark, Light, Dark2020 and None they get exactly the strings they get today. They see a difference only when the scheme is DevExpressDark, and that difference is the point of the task. No names change, no constants change, and the skin-name strings that saved settings or DevExpress look up stay character for character the same. GetColorSchemeFromSkinName is not touched at all.

Several comments have to change so they stay true. The file header says None and any unlisted member take the default branch, which mostly repeats the Dark palette. It needs to say that DevExpressDark is handled like Dark, explicitly where the default branch would differ. The Name doc currently gives DevExpressDark as its example of a member that yields an empty string, so that example is wrong now. The GetSkinName doc gains the DevExpressDark note. The tree-row and toolbar-button docs each gain a sentence that DevExpressDark follows Dark, while their remarks about None stay as they are because they remain correct.

There are six places in total: the header comment, Name, GetSkinName, the two tree-row methods and the toolbar-button method. I deliberately do not add DevExpressDark labels to BackColor, ForeColor, BorderColor and the rest. Their default already returns the Dark value, so an extra label would not change any result. The header comment states that rule, so a reader knows why some switches list DevExpressDark and others do not.

A test should pin down a few things. GetSkinName(DevExpressDark) must equal GetSkinName(Dark). For each of TreeFocusedRowBackColor, TreeSelectedRowBackColor and ToolbarCheckedButtonBackColor, the DevExpressDark result must equal the Dark result. Name(DevExpressDark) must equal "DevExpressDark". A broader check would loop over every member for which IsDark is true and assert that GetSkinName returns a dark skin, that is, one whose GetColorSchemeFromSkinName result is also dark. That check would have caught this gap. The test should also assert that None still gets the light skin and the 92 and (192, 220, 243) values, so the fix cannot quietly widen into a None change.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that map a ColorScheme to a skin name, a dark flag, a name and the colors of
  * UI elements, and map a skin name back to a scheme. Each color method is a switch with per-scheme
- * cases and a default. None and any unlisted member take the default branch, which mostly repeats
- * the Dark palette. A few methods ignore the scheme and return one fixed color. GetSkinName and
+ * cases and a default. DevExpressDark is handled like Dark: it shares the Dark case wherever the
+ * default branch would give something else, and elsewhere the default already equals Dark. None
+ * and any unlisted member take the default branch, which mostly repeats the Dark palette. A few
+ * methods ignore the scheme and return one fixed color. GetSkinName and
  * GetColorSchemeFromSkinName share the skin-name constants, so both directions use the same
  * strings.
  */
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// Returns the member's identifier text for None, Dark, Light and Dark2020. Any other member,
-    /// such as DevExpressDark, gives an empty string rather than a name.
+    /// Returns the member's identifier text for None, Dark, Light, Dark2020 and DevExpressDark.
+    /// Any other member gives an empty string rather than a name.
     /// </summary>
     public static string Name(this ColorScheme colorScheme)
     {
@@ -49,20 +51,25 @@
           return nameof(ColorScheme.Light);
         case ColorScheme.Dark2020:
           return nameof(ColorScheme.Dark2020);
+        case ColorScheme.DevExpressDark:
+          return nameof(ColorScheme.DevExpressDark);
         default:
           return string.Empty;
       }
     }
 
     /// <summary>
-    /// None and any unlisted member fall back to the light skin name, so passing the result to
-    /// GetColorSchemeFromSkinName gives Light, not None.
+    /// Dark and DevExpressDark both map to the dark skin name, so passing the result for
+    /// DevExpressDark to GetColorSchemeFromSkinName gives Dark. None and any unlisted member fall
+    /// back to the light skin name, so passing the result to GetColorSchemeFromSkinName gives
+    /// Light, not None.
     /// </summary>
     public static string GetSkinName(this ColorScheme scheme)
     {
       switch (scheme)
       {
         case ColorScheme.Dark:
+        case ColorScheme.DevExpressDark:
           return DevExpressDarkStyle;
         case ColorScheme.Light:
           return DevExpressStyle;
@@ -115,13 +122,15 @@
 
     /// <summary>
     /// Unlike most methods here, the default (None) does not match Dark: it returns 92 on each
-    /// channel, the Dark background value, rather than 130.
+    /// channel, the Dark background value, rather than 130. DevExpressDark shares the Dark case
+    /// so it does not fall into that default.
     /// </summary>
     public static Color TreeFocusedRowBackColor(this ColorScheme colorScheme)
     {
       switch (colorScheme)
       {
         case ColorScheme.Dark:
+        case ColorScheme.DevExpressDark:
           return Color.FromArgb(130, 130, 130);
         case ColorScheme.Light:
           return Color.FromArgb(200, 220, 255);
@@ -135,13 +144,14 @@
 
     /// <summary>
     /// Follows the pattern of TreeFocusedRowBackColor: Dark and Dark2020 differ slightly, and None
-    /// falls back to the 92 gray.
+    /// falls back to the 92 gray. DevExpressDark gets the Dark value.
     /// </summary>
     public static Color TreeSelectedRowBackColor(this ColorScheme colorScheme)
     {
       switch (colorScheme)
       {
         case ColorScheme.Dark:
+        case ColorScheme.DevExpressDark:
           return Color.FromArgb(85, 85, 85);
         case ColorScheme.Light:
           return Color.FromArgb(226, 234, 253);
@@ -441,13 +451,15 @@
 
     /// <summary>
     /// The four-argument FromArgb sets alpha to 255 explicitly, so the Dark value is as opaque as
-    /// the three-argument ones. Here None follows Light rather than Dark, unlike the other methods.
+    /// the three-argument ones. Here None follows Light rather than Dark, unlike the other methods,
+    /// while DevExpressDark shares the Dark case and gets the dark value.
     /// </summary>
     public static Color ToolbarCheckedButtonBackColor(this ColorScheme colorScheme)
     {
       switch (colorScheme)
       {
         case ColorScheme.Dark:
+        case ColorScheme.DevExpressDark:
           return Color.FromArgb(255, 130, 149, 201);
         case ColorScheme.Light:
           return Color.FromArgb(192, 220, 243);
